Converting an outgoing reservation copies its dates one string at a time, work that grows with the number of dates and repeats on every request sent. Make that copy cheaper, while the API object still gets its own separate array and null or empty dates come out as they do today.

When a reservation goes out, ReservationTrns.ConvertToApi hands Dates to a private overload that allocates a string array of the same length and fills it in an indexed loop. Each pass reads a reference, stores it and moves on, and nothing about the strings is transformed. Both the ReqTrns and the SdbkTrns outgoing conversions go through this method, so the loop runs for every non-null reservation with non-null Dates they send. The need is only for a second array holding the same references, which the runtime can produce in one bulk operation.

I clone the array right where Dates is assigned and drop the private overload, since a single expression no longer justifies a method of its own. Assigning the reference directly, as ConvertToCom already does, would be cheaper still, but then the API object and the domain object would share one array, and a later write to a slot on one side would show up on the other. The outgoing direction avoids that today and I want to keep it that way. Array.Copy into a fresh array would also work, but it needs the allocation and the copy as separate steps for no benefit here.

Clone cannot be called on null, so the null case has to stay explicit. With Dates null, the present overload returns null and the new expression gives null. With two dates, "20240105" and "20240108", the loop runs twice and yields a new two-element array; the clone yields an equal new array, in the same order, without a loop in our code. An empty array still gives a new empty array, and a null element stays null in its slot. The cast back to string[] is safe because the source is already a string[].

The gain is small for a handful of dates and grows with the length, so I expect a modest saving, not a dramatic one. The comment in ConvertToCom refers to the array copier, so its wording has to change, though its behaviour does not. A test should pin down equal contents and order, a result that is a different instance from the source, and the null and empty cases.

@@ -391,11 +391,12 @@
             // A null reservation gives null.
             if (value == null) { return null; }
 
-            // Dates goes through the private array copier below, so the API object gets its own
-            // array instance. Comment is assigned directly.
+            // Dates is cloned in a single step, so the API object gets its own array instance; a
+            // null array stays null and an empty one gives a new empty array. Comment is assigned
+            // directly.
             return new Api.Model.Referral.HReservation
             {
-                Dates = ConvertToApi(value.Dates),
+                Dates = value.Dates == null ? null : (string[])value.Dates.Clone(),
                 Comment = value.Comment,
             };
         }
@@ -409,32 +410,13 @@
             // A null API reservation gives null.
             if (value == null) return null;
 
-            // Here Dates is assigned from the API object without the array copier, so the domain
+            // Here Dates is assigned from the API object without being cloned, so the domain
             // object receives the API's array reference.
             return new Model.Reservation
             {
                 Dates = value.Dates,
                 Comment = value.Comment
             };
-        }
-
-        /// <summary>
-        /// Copies a string array into a new array of the same length, element by element. A null
-        /// array returns null and an empty array returns a new empty array. The strings themselves
-        /// are the same instances, which is enough because .NET strings are immutable.
-        /// </summary>
-        private static string[] ConvertToApi(string[] value)
-        {
-            if (value == null) { return null; }
-
-            var result = new string[value.Length];
-
-            for (int i = 0; i < value.Length; i++)
-            {
-                result[i] = value[i];
-            }
-
-            return result;
         }
     }
     /// <summary>
